The customer group limit can be set up synchronously or asynchronously, and each route carries its own copy of what gets counted: the restriction key, the excluded group type and the rule about built-in groups. Both routes are in use, so a correction to only one would make the same shop start from different counts. The async route also asks for the collection size again for every group. Please make both routes follow a single definition, and have the async one ask for the size once. Limits, resulting counts and the public interface must stay the same.

The validator has two ways into life. The public constructor takes a core and hands it to the base class with the key "accountgroup_count". The protected constructor passes the same key without a core, and InitAsync does the counting afterwards. ShopManager registers the validator for AccountGroup by both routes, so neither is a leftover, and they have to agree on the starting count.

Today they agree only because the text was copied carefully. Init and InitAsync each create an AccountGroupCollection over "AccountGroups", each set ExcludeType to ACCESSGROUP, and each raise OriginalCount when ISObject.BuiltIn is false. The key is written out in both constructors too, and the access group type turns up a third time in IncAddedCount. If someone changes the excluded type or the built-in rule in one method and misses the other, everything still compiles, and the number of groups a shop may add then depends on which route built the validator.

The async loop has a second awkwardness, which its own comment points out: GetCountAsync sits in the loop condition, so it is awaited before every pass and once more to finish. Whether each call is expensive depends on the collection, which probably remembers its size after the first load, but the loop has no reason to rely on that. The set of groups is not meant to change while it is being counted, so one size taken at the start is the right bound.

I want the facts that define the count to exist once, and the two methods to differ only in how they read the collection. The key and the excluded type become private constants. A small static method builds the filtered collection, and a small instance method applies the built-in rule to one group and raises OriginalCount. Init keeps its synchronous indexer and InitAsync keeps its awaited GetObjectAsync, so each remains a short loop over the same pieces.

The tempting alternative is to drop one of the loops and have Init block on InitAsync, or have InitAsync call Init. Blocking on a task risks deadlocks under a synchronization context, and calling the synchronous version would defeat the point of the async route. Loading all groups into a list for one shared loop would also work, but it adds an allocation just to raise a counter. Sharing the rule rather than the iteration avoids both. Constants and a static method also suit the fact that the base constructor probably calls Init itself: nothing here depends on state that the derived constructor body would have to set first.

Take a shop with five groups that are not access groups, two of them built in. At present both routes raise OriginalCount by three, and the async one awaits GetCountAsync six times. With the shared rule both still raise it by three, and the async one awaits the size once. With no groups at all, OriginalCount is not raised in either version and the size is awaited once in both. I keep raising OriginalCount one at a time on top of whatever the base initialisation leaves there, rather than assigning a total, so its starting value is still respected.

IncAddedCount needs care. It skips access groups, but it does not look at BuiltIn, so an added group that is built in and not an access group goes to base.IncAddedCount. That differs from the starting count, and the present comment, which says the two counts are kept consistent, claims a little too much. Changing which groups count on adding would alter the limit, which is not wanted here. I therefore keep the condition's meaning, make it use the shared type constant, and let the comment say plainly that only the type is shared. For the same reason the built-in test belongs in the helper for existing groups and not in something both paths call.

Callers should notice nothing except fewer size requests on the async route. The constructors and overrides keep their signatures, and the new members are private. The comparison with ag.Type still casts the enum value to short, so it compiles to the same check as before.

A test should build the validator by both routes over the same mix of ordinary, built-in and access groups, and expect the same starting count from each, with only the ordinary ones included. An empty collection deserves its own case. A further one should pass a built-in group that is not an access group to IncAddedCount and expect it to be counted, and an access group and expect it to be ignored, so that the difference between starting and added counts is pinned down as it stands.

@@ -11,36 +11,50 @@
 {
     public class MaxAccountGroupCountRestrictionValidator : MaxCountRestrictionValidator
     {
+        private const string AccountGroupRestriction = "accountgroup_count";
+
+        // Groups of this type never count towards the limit, neither existing nor newly added ones.
+        private const AccountGroup.EnumAccountGroupType UncountedType = AccountGroup.EnumAccountGroupType.ACCESSGROUP;
+
         public MaxAccountGroupCountRestrictionValidator(BusinessCore core)
-            : base(core, "accountgroup_count")
+            : base(core, AccountGroupRestriction)
         {
+        }
+
+        /// <summary>
+        /// Collection of the existing groups that the starting count is taken from.
+        /// </summary>
+        private static AccountGroupCollection CreateExistingGroups(BusinessCore core)
+        {
+            AccountGroupCollection allItems = new AccountGroupCollection(core, "AccountGroups");
+            allItems.ExcludeType = UncountedType;
+            return allItems;
+        }
+
+        /// <summary>
+        /// Adds one existing group to the starting count unless it is built in.
+        /// </summary>
+        private void CountExistingGroup(AccountGroup ag)
+        {
+            if (!ag.ISObject.BuiltIn)
+                OriginalCount++;
         }
 
         protected override void Init(BusinessCore core)
         {
             base.Init(core);
-            AccountGroupCollection allItems = new AccountGroupCollection(core, "AccountGroups");
-            allItems.ExcludeType = AccountGroup.EnumAccountGroupType.ACCESSGROUP;
+            AccountGroupCollection allItems = CreateExistingGroups(core);
             for (int i = 0; i < allItems.Count; i++)
-            {
-                AccountGroup ag = allItems[i];
-                if (!ag.ISObject.BuiltIn)
-                    OriginalCount++;
-            }
+                CountExistingGroup(allItems[i]);
         }
 
         protected override async Task InitAsync(BusinessCore core)
         {
             await base.InitAsync(core);
-            AccountGroupCollection allItems = new AccountGroupCollection(core, "AccountGroups");
-            allItems.ExcludeType = AccountGroup.EnumAccountGroupType.ACCESSGROUP;
-            // GetCountAsync is awaited again on every iteration of the loop.
-            for (int i = 0; i < await allItems.GetCountAsync(); i++)
-            {
-                AccountGroup ag = (AccountGroup)await allItems.GetObjectAsync(i);
-                if (!ag.ISObject.BuiltIn)
-                    OriginalCount++;
-            }
+            AccountGroupCollection allItems = CreateExistingGroups(core);
+            var count = await allItems.GetCountAsync();
+            for (int i = 0; i < count; i++)
+                CountExistingGroup((AccountGroup)await allItems.GetObjectAsync(i));
         }
 
         /// <summary>
@@ -48,7 +62,7 @@
         /// is used.
         /// </summary>
         protected MaxAccountGroupCountRestrictionValidator()
-            : base("accountgroup_count")
+            : base(AccountGroupRestriction)
         {
         }
 
@@ -64,9 +78,9 @@
             AccountGroup ag = obj as AccountGroup;
             if (ag != null)
             {
-                // Access groups are skipped here just as they are excluded from the starting
-                // count, which keeps the two counts consistent.
-                if (ag.Type != (short)AccountGroup.EnumAccountGroupType.ACCESSGROUP)
+                // The type skipped here is the one excluded from the starting count. Only the type
+                // is shared: an added group counts even if it is built in.
+                if (ag.Type != (short)UncountedType)
                 {
                     base.IncAddedCount(obj);
                     if (!IsValid())
